Document downloads share what they learn about each other. An unpacked file can take its extension from an earlier link, and DownloadDocument can answer with another download's path. Each download should keep to its own facts. DownloadDocument should return the path its event reports, which for gzip is the unpacked file, and false when saving fails. A failure event should carry only that download's own path. A group's task should end only once its files are written and its failures queued, with link and name paired. An unpacked file that already has the right extension must survive.

The completion code keeps its findings in instance fields. _documentBytes, _documentFilePath and _extensionInArchive are written by whichever download finishes last and read by code that assumes they describe its own download. That only holds when one document is fetched and nothing else happens on the instance. The class has a pool of clients indexed by group, so several downloads on one instance are clearly intended.

The archive extension is the easiest leak to show, because it needs no overlap in time. CheckFileExtensionByUrl stores a value in _extensionInArchive when the link carries an fn parameter, and nothing in the completion handler clears it. Suppose the first link contains &fn=report.docx&v=1, and the second has no fn part, is saved under the name invoice, and delivers gzip bytes that hold a PDF. The second file is written as invoice.gz and unpacked to invoice. The handler then finds docx still in the field and produces invoice.docx.

With the facts kept per download, the second one starts with no remembered extension. The handler therefore inspects the unpacked bytes, and assuming the content check recognises a PDF header as it should, the file becomes invoice.pdf. The first download still gets docx from its own link, so nothing correct is lost.

DownloadDocument has the same weakness in its answer. It returns _documentBytes?.Length > 0 together with _documentFilePath, and both may belong to a group download that completed in between. Even alone it is inconsistent. For a gzip payload the handler raises the event with the unpacked path, while the field still holds the archive path. A caller who awaits the tuple and a listener on the event are told about two different files. I want both to read one value.

A failed save is hidden as well. The handler catches its own exceptions, so awaiting it does not throw, and the byte array was stored before the write was attempted. DownloadDocument then returns true for a file that never reached storage. The result has to be recorded after the write and the unpacking, so that a failure in either leaves it false.

While following the unpacking step I find a case that destroys a good file. Take the file name a.pdf and a link with &fn=report.pdf.gz&v=1. The archive is written as a.pdf.gz and unpacks to a.pdf, and the remembered extension is pdf, so Path.ChangeExtension returns a.pdf again. The present code sees that a file exists at the target, deletes it, and then File.Move fails because source and target were the same file. The link lands in the retry list, where it would fail the same way each time. If the two paths are equal, the unpacked file is already where it belongs and should simply be returned.

This case matters more once the answer is honest. Today DownloadDocument reports true with the a.pdf.gz path here, which at least points at something. If I only corrected the success flag, that call would turn into a failure. Handling equal paths gives it true with a.pdf, so the two corrections have to go together.

The group loop has a timing problem. It awaits DownloadDataTaskAsync, but the handler is a plain lambda that drops the task OnDocumentDownloadCompleted returns. The handler awaits the storage path before it writes, so the loop can move on, or the whole group task can finish, while a file is still being written. A caller who then asks for the links to retry may miss a save failure. DownloadDocument already solves this by holding the completion task and awaiting it, and I want both modes to go through that same routine.

Sharing the routine also removes the need for the parallel handler list. Its only purpose is to remember which handler to detach before the next download. If the routine attaches a handler, runs the download and detaches it in a finally block, the handler is a local variable, and _locker has nothing left to guard. The client lookup stays outside the try in the loop, so a group index beyond the pool still throws to the caller as it does now.

I considered putting a lock around the shared fields. That would protect single reads and writes, but not the sequence of remembering an extension, awaiting, writing and renaming. Holding a lock across an await is not possible with a lock statement anyway. Resetting _extensionInArchive at the start of each completion would fix the sequential case and still fail with two groups running. A small private object per download, passed through naming, writing and unpacking, covers both. I also considered dropping the completed event and working from the awaited bytes, but the handler reads e.Cancelled to set IsCanceled, and I prefer not to infer cancellation from exception types.

The two path builders then collapse into one, since they differ only in where the name and link come from and in whether the path is stored or returned. A blank file name still means single-file mode, with theDocument as the fallback name and _externalUrl as the link to inspect. I keep that source on purpose: using the download's own link there would rename files that callers get today, which is a separate decision. SaveDocument uses the same builder and keeps its 300 ms delay and its event values.

The retry list needs care of its own. FillListToRedownload checks the field without a lock, and then appends link and name in two steps through a property that locks only the reference. Two groups failing together could each create a list, or interleave so that a name sits beside the wrong link. Doing the check and both appends under _secondLocker keeps the pairs intact. The property can take the same lock separately without trouble.

Some results need to be stated exactly. An empty single-file payload still writes an empty file, raises the event with true, and makes DownloadDocument return false with the path. A transport failure still returns false with an empty string. The single-file failure event carries the path this download had chosen, or null if it failed before choosing one, which is also what the untouched field gives before any download has stored a path. If a named download has empty data, the answer becomes false with an empty string rather than a leftover path. The class is registered for IDocumentDownloader through DependencyService, so every public signature stays as it is.

A test should pin the two examples above: a docx link followed by a gzip payload without an fn part, and a.pdf with a pdf.gz link. It should check that the path from DownloadDocument equals the path in the event, and that a write failure gives false. For groups, it should delay the storage path and check that the task does not finish before the last file exists, and then make two groups fail together and compare each link with its name. A final check on a failing single file after a successful one should show that the earlier path no longer appears in the failure event.

@@ -5,7 +5,7 @@
  * InitializeWebClients sets up a pool that DownloadAllDocumentsByUrl drives one URL at a time per
  * group. The extension comes from an fn parameter in the URL, else from the first bytes, else pdf;
  * gzip payloads are unpacked and renamed. Failed group downloads are collected for a retry, and
- * fields such as _documentBytes and _documentFilePath hold only the latest result.
+ * everything learned about one download stays in its own DownloadState.
  */
 using Obmevan.SmartSuite.Core.Services;
 using System;
@@ -32,23 +32,18 @@
         /// </summary>
         public event EventHandler<Tuple<string, string,bool>> DocumentDownloaded;
 
-        private object _locker = new object();
         private object _secondLocker = new object();
 
-        private byte[] _documentBytes;
-        private string _documentPath;
         private readonly string _documentFileName;
-        private string _documentFilePath;
 
         private Uri _url;
         private string _externalUrl;
-        private string _extensionInArchive;
 
         private readonly long _materialId;
 
         /// <summary>
-        /// Pool indexed by group; the slot with the same index in _listOfHandlers holds the handler
-        /// currently attached to that client.
+        /// Pool indexed by group; RunDownload attaches a handler to a client only while one of its
+        /// downloads is running.
         /// </summary>
         private List<WebClient> _listOfClients = new List<WebClient>();
 
@@ -57,7 +52,6 @@
         /// first failure after InitializeWebClients.
         /// </summary>
         private Tuple<List<string>, List<string>> _urlToRedownload;
-        private List<DownloadDataCompletedEventHandler> _listOfHandlers = new List<DownloadDataCompletedEventHandler>();
        
 
         private Tuple<List<string>, List<string>> UrlToRedownload
@@ -78,22 +72,41 @@
             }
         }
 
-        private List<DownloadDataCompletedEventHandler> ListOfHandlers
-        {
-            get
-            {
-                lock(_locker)
-                {
-                    return _listOfHandlers;
-                }
-            }
-            set
-            {
-                lock(_locker)
-                {
-                    _listOfHandlers = value;
-                }
-            }
+        /// <summary>
+        /// Everything known about one download. Each download gets its own instance, so groups
+        /// running side by side never read each other's values.
+        /// </summary>
+        private class DownloadState
+        {
+            public DownloadState(string fileName, string externalLink)
+            {
+                FileName = fileName;
+                ExternalLink = externalLink;
+            }
+
+            public string FileName { get; }
+
+            public string ExternalLink { get; }
+
+            /// <summary>
+            /// A blank file name selects single-file mode; otherwise failures are queued for retry.
+            /// </summary>
+            public bool IsSingleFile => string.IsNullOrWhiteSpace(FileName);
+
+            /// <summary>
+            /// Extension the link gives for the document itself; null when the link names none.
+            /// </summary>
+            public string ExtensionInArchive { get; set; }
+
+            /// <summary>
+            /// Where the document is stored; for gzip first the archive, then the unpacked file.
+            /// </summary>
+            public string FilePath { get; set; }
+
+            /// <summary>
+            /// True once non-empty data has been written and, for gzip, unpacked.
+            /// </summary>
+            public bool HasSavedContent { get; set; }
         }
 
         /// <summary>
@@ -102,20 +115,17 @@
         public bool IsCanceled { get; private set; }
 
         /// <summary>
-        /// Cancels the old pool before replacing it. Each new client gets a null handler slot so
-        /// SetClientEventHandler can index by group; group indexes passed later must be below
+        /// Cancels the old pool before replacing it; group indexes passed later must be below
         /// numberOfClients.
         /// </summary>
         public void InitializeWebClients(int numberOfClients)
         {
             StopDownloadingDocumentInAllClients();
             _listOfClients.Clear();
-            ListOfHandlers.Clear();
             UrlToRedownload = null;
             for (int i = 0; i < numberOfClients; i++)
             {
                 _listOfClients.Add(new WebClient());
-                ListOfHandlers.Add(null);
             }
         }
 
@@ -132,12 +142,13 @@
                 {
                     continue;
                 }
-                // Swapping the handler before each download lets the completion callback see the
-                // file name and link of this URL.
-                SetClientEventHandler(indexOfGroup, documentsData.Item2[i], documentsData.Item1[i]);
+                // The next URL starts only after this one is written to storage or queued for
+                // retry, so the group is really finished when the loop ends.
+                var client = _listOfClients[indexOfGroup];
+                var state = new DownloadState(documentsData.Item2[i], documentsData.Item1[i]);
                 try
                 {
-                    await _listOfClients[indexOfGroup].DownloadDataTaskAsync(new Uri(documentsData.Item1[i]));
+                    await RunDownload(client, state);
                 }
                 catch (Exception e)
                 {
@@ -159,13 +170,26 @@
             }
         }
         
-        private void SetClientEventHandler(int indexOfGroup, string fileName, string externalLink)
-        {
-            // Detaches the previous handler first so one completion does not fire for several
-            // files; removing the initial null slot has no effect.
-            _listOfClients[indexOfGroup].DownloadDataCompleted -= ListOfHandlers[indexOfGroup];
-            ListOfHandlers[indexOfGroup] = (s, e) => OnDocumentDownloadCompleted(s, e, fileName, externalLink);
-            _listOfClients[indexOfGroup].DownloadDataCompleted += ListOfHandlers[indexOfGroup];
+        /// <summary>
+        /// Downloads the link of the given state and waits until the completion work, including the
+        /// file write, is done. Transport errors and cancellation are thrown to the caller after
+        /// the completion handler has seen them.
+        /// </summary>
+        private async Task RunDownload(WebClient client, DownloadState state)
+        {
+            Task completion = null;
+            DownloadDataCompletedEventHandler handler = (s, e) => completion = OnDocumentDownloadCompleted(e, state);
+            client.DownloadDataCompleted += handler;
+            try
+            {
+                await client.DownloadDataTaskAsync(new Uri(state.ExternalLink));
+                if (completion != null) await completion;
+            }
+            finally
+            {
+                // Detached so that one completion does not fire for several files.
+                client.DownloadDataCompleted -= handler;
+            }
         }
 
         public void ClearDocumentDownloadEventInvocationList(int clientIndex = 0)
@@ -182,19 +206,16 @@
 
         public async Task<Tuple<bool, string>> DownloadDocument(string url, string fileName, int indexOfGroup = 0)
         {
-            // Each call builds a fresh client; the handler stores the Task of the completion work
-            // so the method can wait for the file write before answering.
-            _webClient = new WebClient();
-            Task completion = null;
-            _webClient.DownloadDataCompleted += (s, e) => completion = OnDocumentDownloadCompleted(s, e, fileName, url);
+            // Each call builds a fresh client, kept in the field only so it can be cancelled.
+            var client = new WebClient();
+            _webClient = client;
+            var state = new DownloadState(fileName, url);
 
             try
             {
-                await _webClient.DownloadDataTaskAsync(new Uri(url));
-                if (completion != null) await completion;
-                // Success means the completion handler stored a non-empty byte array; the path is
-                // whatever the handler last put in _documentFilePath.
-                return new Tuple<bool, string>(_documentBytes?.Length > 0, _documentFilePath);
+                await RunDownload(client, state);
+                // The path is the one DocumentDownloaded reported for this download.
+                return new Tuple<bool, string>(state.HasSavedContent, state.FilePath ?? string.Empty);
             }
             catch (Exception e)
             {
@@ -209,22 +230,30 @@
         /// </summary>
         public async Task SaveDocument(byte[] bytes)
         {
-            _documentBytes = bytes;
-            await CreateDocumentPath(_documentBytes);
-            System.IO.File.WriteAllBytes(_documentFilePath, _documentBytes);
+            var state = new DownloadState(_documentFileName, _externalUrl);
+            await CreateDocumentPath(state, bytes);
+            System.IO.File.WriteAllBytes(state.FilePath, bytes);
             await Task.Delay(300);
-            DocumentDownloaded?.Invoke(this, new Tuple<string, string,bool>(_documentFilePath, _documentFileName, true));
-        }
-
-        /// <summary>
-        /// Fills _documentPath and _documentFilePath: extension from the URL fn parameter, then
-        /// from the content, then pdf; the name falls back to theDocument when _documentFileName is
-        /// blank.
-        /// </summary>
-        private async Task CreateDocumentPath(byte[] bytes)
-        {
-            _documentPath = await StorageHelper.GetStoragePathAsync() + "/SmartSuiteDocs";
-            var fileExtention = CheckFileExtensionByUrl(_externalUrl);
+            DocumentDownloaded?.Invoke(this, new Tuple<string, string,bool>(state.FilePath, _documentFileName, true));
+        }
+
+        /// <summary>
+        /// Fills FilePath of the given state: extension from the URL fn parameter, then from the
+        /// content, then pdf. Single-file mode takes its name and link from _documentFileName and
+        /// _externalUrl, and the name falls back to theDocument when that is blank.
+        /// </summary>
+        private async Task CreateDocumentPath(DownloadState state, byte[] bytes)
+        {
+            var documentPath = await StorageHelper.GetStoragePathAsync() + "/SmartSuiteDocs";
+            var fileName = state.FileName;
+            var externalUrl = state.ExternalLink;
+            if (state.IsSingleFile)
+            {
+                fileName = string.IsNullOrWhiteSpace(_documentFileName) ? "theDocument" : _documentFileName;
+                externalUrl = _externalUrl;
+            }
+
+            var fileExtention = CheckFileExtensionByUrl(externalUrl, state);
             if (string.IsNullOrEmpty(fileExtention))
             {
                 fileExtention = CheckFileExtention(bytes);
@@ -234,32 +263,9 @@
             {
                 fileExtention = "pdf";
             }
-            var fileName = string.IsNullOrWhiteSpace(_documentFileName) ? "theDocument" : _documentFileName;
-            _documentFilePath = System.IO.Path.Combine(_documentPath, fileName + "." + fileExtention);
-            CheckIsDirectoryAndFileExists(_documentPath, _documentFilePath);
-        }
-
-        /// <summary>
-        /// Same extension rules as CreateDocumentPath, but for an explicit file name and link,
-        /// returning the path instead of storing it.
-        /// </summary>
-        private async Task<string> ReturnFilePath(byte[] bytes, string fileName, string externalUrl)
-        {
-            var documentPath = await StorageHelper.GetStoragePathAsync() + "/SmartSuiteDocs";
-            var fileExtention = CheckFileExtensionByUrl(externalUrl);
-            if (string.IsNullOrEmpty(fileExtention))
-            {
-                fileExtention = CheckFileExtention(bytes);
-            }
-
-            if (string.IsNullOrEmpty(fileExtention))
-            {
-                fileExtention = "pdf";
-            }
-
-            var documentFilePath = System.IO.Path.Combine(documentPath, fileName + "." + fileExtention);
-            CheckIsDirectoryAndFileExists(documentPath, documentFilePath);
-            return documentFilePath;
+
+            state.FilePath = System.IO.Path.Combine(documentPath, fileName + "." + fileExtention);
+            CheckIsDirectoryAndFileExists(documentPath, state.FilePath);
         }
 
         private void CheckIsDirectoryAndFileExists(string documentPath, string documentFilePath)
@@ -278,11 +284,8 @@
             }
         }
 
-        private async Task OnDocumentDownloadCompleted(object sender, DownloadDataCompletedEventArgs e, string fileName, string externalLink)
-        {
-            // A blank file name selects single-file mode; otherwise the download belongs to a
-            // group and failures are queued for retry.
-            var soloFileMode = string.IsNullOrWhiteSpace(fileName);
+        private async Task OnDocumentDownloadCompleted(DownloadDataCompletedEventArgs e, DownloadState state)
+        {
             try
             {
                 if (e.Cancelled)
@@ -291,82 +294,74 @@
                     return;
                 }
 
-                _documentBytes = e.Result;
-                var documentBytes = e.Result;
+                var documentBytes = e.Result ?? new byte[0];
 
                 // Empty data in group mode is queued for retry; in single-file mode the code goes
                 // on and writes an empty file.
-                if (documentBytes == null ||
-                    documentBytes.Length == 0)
-                {
-                    if (!soloFileMode)
-                    {
-                        FillListToRedownload(externalLink, fileName);
-                        return;
-                    }
-                }
-                var filePath = "";
-                if (!soloFileMode)
-                {
-                    filePath = await ReturnFilePath(documentBytes, fileName, externalLink);
-                    _documentFilePath = filePath;
-                }
-                else
-                {
-                    await CreateDocumentPath(_documentBytes);
-                    filePath = _documentFilePath;
-                }
-
-                System.IO.File.WriteAllBytes(filePath, documentBytes ?? new byte[0]);
-                var results = new Tuple<string, string,bool>(filePath, fileName, true);
-                // A .gz path is unpacked beside the archive, then given the extension remembered
-                // from the URL or one detected from the unpacked bytes, with pdf for fewer than
-                // four bytes. For example a.pdf.gz unpacks to a.pdf and is reported under that
-                // name.
-                if (filePath.Contains(".gz"))
-                {
-                    var extr = Decompress(new FileInfo(filePath));
-                    string ext;
-                    if (string.IsNullOrEmpty(_extensionInArchive))
-                    {
-                        var tempBytes = System.IO.File.ReadAllBytes(extr);
-                        ext = CheckFileExtention(tempBytes) ?? "pdf";
-                    }
-                    else
-                    {
-                        ext = _extensionInArchive;
-                    }
-                    var newFileName = Path.ChangeExtension(extr, ext);
-
-                    // File.Move does not overwrite, so any file already at the target name is
-                    // removed first.
-                    if (System.IO.File.Exists(newFileName))
-                    {
-                        System.IO.File.Delete(newFileName);
-                    }
-
-                    System.IO.File.Move(extr, newFileName);
-                    DocumentDownloaded?.Invoke(this, new Tuple<string,string, bool>(newFileName, fileName,true));
+                if (documentBytes.Length == 0 && !state.IsSingleFile)
+                {
+                    FillListToRedownload(state.ExternalLink, state.FileName);
                     return;
                 }
-                if (System.IO.File.Exists(filePath))
-                {
-                    DocumentDownloaded?.Invoke(this, results);
+
+                await CreateDocumentPath(state, documentBytes);
+                System.IO.File.WriteAllBytes(state.FilePath, documentBytes);
+                if (state.FilePath.Contains(".gz"))
+                {
+                    state.FilePath = UnpackArchive(state);
+                }
+
+                state.HasSavedContent = documentBytes.Length > 0;
+                if (System.IO.File.Exists(state.FilePath))
+                {
+                    DocumentDownloaded?.Invoke(this, new Tuple<string, string,bool>(state.FilePath, state.FileName, true));
                 }
             }
             catch (Exception exception)
             {
                 // Group failures are queued and logged; a single-file failure is reported with
-                // success false and the last stored path.
-                if (!soloFileMode)
-                {
-                    FillListToRedownload(externalLink, fileName);
+                // success false and the path this download had chosen, null if it had none yet.
+                if (!state.IsSingleFile)
+                {
+                    FillListToRedownload(state.ExternalLink, state.FileName);
                     Console.WriteLine($"Exception during data downloading — {exception}");
                     return;
                 }
-                var res = new Tuple<string, string, bool>(_documentFilePath, "", false);
+                var res = new Tuple<string, string, bool>(state.FilePath, "", false);
                 DocumentDownloaded?.Invoke(this, res);
             }
+        }
+
+        /// <summary>
+        /// Unpacks the archive at FilePath beside itself and returns the final path. The extension
+        /// is the one this download's URL gave or one detected from the unpacked bytes, with pdf
+        /// for fewer than four bytes. For example a.pdf.gz unpacks to a.pdf and keeps that name.
+        /// </summary>
+        private string UnpackArchive(DownloadState state)
+        {
+            var unpackedPath = Decompress(new FileInfo(state.FilePath));
+            var extension = state.ExtensionInArchive;
+            if (string.IsNullOrEmpty(extension))
+            {
+                extension = CheckFileExtention(System.IO.File.ReadAllBytes(unpackedPath)) ?? "pdf";
+            }
+
+            var newFileName = Path.ChangeExtension(unpackedPath, extension);
+            // Already named correctly: clearing the target below would delete the document itself.
+            if (newFileName == unpackedPath)
+            {
+                return unpackedPath;
+            }
+
+            // File.Move does not overwrite, so any file already at the target name is removed
+            // first.
+            if (System.IO.File.Exists(newFileName))
+            {
+                System.IO.File.Delete(newFileName);
+            }
+
+            System.IO.File.Move(unpackedPath, newFileName);
+            return newFileName;
         }
 
         /// <summary>
@@ -413,10 +408,10 @@
         /// <summary>
         /// Reads the value between &amp;fn= and the next &amp;, split on dots. For
         /// &amp;fn=report.pdf.gz&amp;v=1 the parts are report, pdf, gz: it returns gz and remembers
-        /// pdf in _extensionInArchive. For &amp;fn=report.docx&amp;v=1 it returns and remembers
-        /// docx. Without &amp;fn= or a following &amp; it returns null.
-        /// </summary>
-        private string CheckFileExtensionByUrl(string url)
+        /// pdf in the state's ExtensionInArchive. For &amp;fn=report.docx&amp;v=1 it returns and
+        /// remembers docx. Without &amp;fn= or a following &amp; it returns null.
+        /// </summary>
+        private string CheckFileExtensionByUrl(string url, DownloadState state)
         {
             if (string.IsNullOrEmpty(url))
             {
@@ -442,13 +437,13 @@
 
             if (fileName.Last() != "gz")
             {
-                _extensionInArchive = fileName.Last();
+                state.ExtensionInArchive = fileName.Last();
                 return fileName.Last();
             }
 
             if (fileName.Length > 2)
             {
-                _extensionInArchive = fileName[fileName.Length - 2];
+                state.ExtensionInArchive = fileName[fileName.Length - 2];
             }
 
             return fileName.Last();
@@ -510,16 +505,20 @@
         }
 
         /// <summary>
-        /// Creates both lists on first use, then appends link and name at the same index.
+        /// Creates both lists on first use, then appends link and name at the same index. All of it
+        /// runs under one lock so that groups failing together cannot mix up the pairs.
         /// </summary>
         private void FillListToRedownload(string externalLink, string fileName)
         {
-            if (_urlToRedownload == null)
-            {
-                UrlToRedownload = new Tuple<List<string>, List<string>>(new List<string>(), new List<string>());
-            }
-            UrlToRedownload.Item1.Add(externalLink);
-            UrlToRedownload.Item2.Add(fileName);
+            lock (_secondLocker)
+            {
+                if (_urlToRedownload == null)
+                {
+                    _urlToRedownload = new Tuple<List<string>, List<string>>(new List<string>(), new List<string>());
+                }
+                _urlToRedownload.Item1.Add(externalLink);
+                _urlToRedownload.Item2.Add(fileName);
+            }
         }
     }
 }
